A light sensor in a very dark room and a sensor that has no valid reading look exactly the same today: the lux value is simply empty in both cases. Users need to see whether the light is too low to measure or no reading is available, so that darkness is not mistaken for a fault. The lux value itself should keep behaving as it does now.

The raw MeasuredValue can carry two different special cases. A null means the device has no valid reading, as the comment in SetAttributeCore says. A raw 0 is reserved by the encoding, and in Matter it stands for light below what the sensor can measure. IlluminanceLux folds both into one result, because its guard returns null when the raw value is null or when it is 0. The raw number would tell them apart, but the user would have to know the encoding to read it.

I don't want to change what IlluminanceLux returns. Giving 0 lux for a raw 0 looks tempting, but it claims a measurement the sensor did not make, and it would alter results for anything that already treats null as no reading. A single true/false flag for darkness is another option, yet a false would then cover both a good reading and a missing one. A separate ReadingStatus with three named states, NotAvailable, TooLow and Measured, says everything once and leaves the lux value alone.

The status is computed from MeasuredValue, just as the lux value is, so the two cannot drift apart. With a raw null, IlluminanceLux gives null and the status is NotAvailable. With a raw 0, IlluminanceLux still gives null, but the status is TooLow. A raw 1 gives 1 lux and a raw 40001 gives 10000 lux, both with Measured. Since the type is ushort?, nothing can be below zero, so testing for null and then for 0 covers every case where the lux value is empty. NotAvailable comes first in the enum, so it is also the default value of the type.

Having no backing field, the status needs its own notifications. The MeasuredValue setter has to raise one for it next to the one for IlluminanceLux, and the MeasuredValue case in SetAttributeCore has to force it the same way it forces the lux value. Otherwise a move from 0 to null could leave a listener showing TooLow, because the lux value is null before and after. The comments at both spots speak only of the lux value, so they need to mention the status too. I mark the property as a NodeValue because it changes with each reading like its neighbours; how the host displays an enum there still has to be checked.

A test should set MeasuredValue to null, 0, 1 and 40001 and check the lux value and the status together, above all that 0 and null differ in status while both keep a null lux value. It should also check that setting MeasuredValue raises a change notification for ReadingStatus. Clusters are built from a list of attribute values, and that construction stays as it is, so existing callers need no change. The only thing they can notice is one more read-only value.

@@ -49,9 +49,10 @@
       set
       {
         _measuredValue = value;
-        // Raised before MeasuredValue so the computed lux value, which has no backing field, is
-        // re-read after every raw update.
+        // Raised before MeasuredValue so the computed lux value and reading status, which have no
+        // backing fields, are re-read after every raw update.
         OnPropertyChanged(nameof(IlluminanceLux));
+        OnPropertyChanged(nameof(ReadingStatus));
         OnPropertyChanged(nameof(MeasuredValue));
       }
     }
@@ -64,13 +65,37 @@
       get
       {
         // A ushort can only fail the <= 0 test at 0, which the encoding reserves, so 0 and null
-        // both give no reading.
+        // both give no reading. ReadingStatus tells the two apart.
         if ((MeasuredValue == null) || MeasuredValue <= 0) return null;
 
         // Inverts value = 10000 x log10(lux) + 1: a raw 40001 gives 10^4 = 10000 lux and a raw 1
         // gives 1 lux.
         return Math.Pow(10, (MeasuredValue.Value - 1) / 10000.0);
       }
+    }
+
+
+    [NodeValue(DisplayName = "Reading Status", ReadOnly = true, Description = "Tells whether the illuminance is measured, is too low to be measured, or is not available.")]
+    public IlluminanceReadingStatus ReadingStatus
+    {
+      get
+      {
+        if (MeasuredValue == null) return IlluminanceReadingStatus.NotAvailable;
+
+        // A raw 0 is reserved for light below what the sensor can measure.
+        return (MeasuredValue == 0) ? IlluminanceReadingStatus.TooLow : IlluminanceReadingStatus.Measured;
+      }
+    }
+
+
+    /// <summary>
+    /// Explains why IlluminanceLux has a value or not. Only Measured comes with a lux value.
+    /// </summary>
+    public enum IlluminanceReadingStatus
+    {
+      NotAvailable,
+      TooLow,
+      Measured
     }
 
 
@@ -192,11 +217,12 @@
       switch ((AttributeId) attributeId)
       {
         case AttributeId.MeasuredValue:
-          // Null means the device has no valid reading. The extra ForcePropertyChange makes the
-          // base class re-publish the decoded lux even if the setter's notifications are not
-          // enough for its listeners.
+          // Null means the device has no valid reading. The extra ForcePropertyChange calls make
+          // the base class re-publish the decoded lux and the reading status even if the setter's
+          // notifications are not enough for its listeners.
           MeasuredValue = (value == null ? null : Convert.ToUInt16(value));
           ForcePropertyChange(nameof(IlluminanceLux));
+          ForcePropertyChange(nameof(ReadingStatus));
           return;
 
         case AttributeId.MinMeasuredValue:
